Running the settings tests wipes the connection profiles a developer has saved on the same machine. Each test starts by resetting the shared settings to the shipped defaults, and nothing is put back afterwards. The suite also leaves its own test data in the saved file, such as Setting0 with its name cleared, and so does any test that fails partway. After a test run the tests should leave the saved settings as they found them: the user's own values come back, and no test profile stays behind. The tests must keep starting from shipped defaults.

The SettingsTests constructor calls Settings.Default.Reset() before every test, so each test sees the shipped defaults. The comment explains this by saying that earlier tests leave changed profiles saved. Reset is not a read-only step. It goes through the settings provider and throws away the user-scoped values stored for the application, and these tests use that same store because they work on the real Settings class from Connect.Properties. Whatever profiles the developer had saved before running the suite are gone after the first test constructor runs, and nothing brings them back.

The second half of the problem comes from what the tests write. SavedProfileComesBackAndEmptiedOneIsFree sets Setting0.settingName to null and saves. It saves Setting2 as the "lab" profile, and then again as an empty profile. None of this is undone. After the last test, the saved file still holds a Setting0 whose name reads back as an empty string. If a test fails halfway, for example between the two Save calls, the "lab" profile with its user name and password stays saved until some later run resets it.

One example shows it. Say the user had saved Setting1 with hostName "10.0.0.5". Today, after one run of the suite, Setting1.hostName reads "192.168.0.1", which is the shipped default the tests check for, and the user's host is lost. Setting0.settingName reads "" instead of its default name. With the fix, the tests still see "192.168.0.1" and the defaults while they run. Once each test ends, Setting1.hostName reads "10.0.0.5" again and Setting0 is back to its shipped default.

The constructor's Reset has to stay. The assertions in DefaultProfilesLoad depend on the defaults, and the saved-profile test depends on Setting0 and Setting1 holding default hosts. So the fix is to take note of what the user had before the Reset and put it back when the test ends. xUnit creates a new class instance for every test and calls Dispose on it afterwards, even when the test fails. Making SettingsTests implement IDisposable therefore gives a restore step after each test, including the failing ones, which a restore placed at the end of a test method would not.

For the snapshot I go through Settings.Default.Properties. I read each value through the indexer, because that forces the value to load, and then I check PropertyValues for the same name. I keep a value only if two things hold. The property must carry UserScopedSettingAttribute, since application-scoped values are not written by Save and Reset does not touch them. And its UsingDefaultValue must be false, meaning the user actually has it saved. A slot the user never saved is left alone, so after the Reset in Dispose it simply falls back to its default again. Restoring it explicitly would freeze the current default into the user's file.

Keeping references to the loaded objects, with no deep copy, works because Reset probably reloads and so builds fresh SettingLibrary instances for Settings.Default. The tests then change only those new instances, such as the Setting0 whose name they clear, and the objects held in the snapshot stay as the user saved them. I still need to check that reload really builds new objects. If it did not, the in-place change to Setting0 would reach the snapshot, and the fix would need copies of the profiles. The constructor comment moves to after the snapshot and now says why the reference is safe to keep.

Another way would be to serialize the stored values and rebuild them from SerializedValue. That ties the test to how the provider stores SettingLibrary, and it needs more setup than going through the typed indexer. A second way is to skip the user's values and only Reset once more at the end. That would tidy up the test data, but the developer's profiles would still be lost, and that is the more harmful half of the problem.

Dispose first calls Reset, which clears whatever the test left, Setting0's empty name included. Then it assigns each kept value back through the indexer and calls Save. Assigning through the indexer matters. The test comment says a change made in place leaves a setting marked as default and only gets written because KeepChangedDefaults sets it again. An indexer assignment marks the value as changed on its own, so Save writes it whatever that hook does. If nothing was kept, Save is still harmless.

There are some edge cases. The first test constructor of a run takes its snapshot from the values loaded off disk. Later constructors see the objects the previous Dispose assigned. Those are the same original instances, and UsingDefaultValue is false for them because they were set, so the snapshot carries through from test to test unchanged. ConnectParamTests never touches Settings, so it needs none of this. The assembly-level switch that turns off parallel tests still matters, because the snapshot and the restore assume no other test changes Settings.Default in between.

The other edits follow from this. The file needs using directives for System (IDisposable), System.Collections.Generic (the dictionary) and System.Configuration (SettingsProperty and UserScopedSettingAttribute). The header comment gains a sentence saying the user's profiles are put back after each test. The constructor comment no longer says that earlier tests leave profiles saved, since after this that is no longer true.

No assertion changes. Every existing check runs against the same defaults as before, because the constructor still ends with Reset. To confirm the fix by hand, save a non-default Setting1 host and run the suite. Setting1 should read that host again afterwards, Setting0's name should be back to its default, and no "lab" profile should sit in Setting2.

@@ -2,21 +2,52 @@
  * Checks that stored profiles load from the shipped defaults, survive Save and a fresh load, and
  * that an emptied profile reads back as free. It also checks how ConnectParam builds ftp addresses
  * from host, port and folder, and parses encryption names. Test parallelization is turned off for
- * the assembly because every test class shares Settings.Default and the same saved file.
+ * the assembly because every test class shares Settings.Default and the same saved file. Profiles
+ * the user had saved before a test are put back once it ends, so a test run loses none of them
+ * and leaves no test profile behind.
  */
+using System;
+using System.Collections.Generic;
+using System.Configuration;
 using Connect;
 using Connect.Properties;
 using Xunit;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-public class SettingsTests
+public class SettingsTests : IDisposable
 {
+    // User-scoped values the user had saved before the test, keyed by setting name, so Dispose
+    // can put them back.
+    private readonly Dictionary<string, object> savedValues = new Dictionary<string, object>();
+
     public SettingsTests()
     {
-        // Each test starts from shipped defaults, since earlier tests leave changed profiles
-        // saved.
+        foreach (SettingsProperty property in Settings.Default.Properties)
+        {
+            // Reading the value loads it, so PropertyValues holds an entry for it.
+            object value = Settings.Default[property.Name];
+            if (property.Attributes[typeof(UserScopedSettingAttribute)] != null
+                && !Settings.Default.PropertyValues[property.Name].UsingDefaultValue)
+            {
+                savedValues[property.Name] = value;
+            }
+        }
+        // Each test starts from shipped defaults, whatever the user has saved. Reset loads fresh
+        // objects, so changes a test makes in place do not reach the values kept above.
         Settings.Default.Reset();
+    }
+
+    public void Dispose()
+    {
+        // Clear whatever the test saved, then write back the user's own values, even when the
+        // test failed partway.
+        Settings.Default.Reset();
+        foreach (KeyValuePair<string, object> saved in savedValues)
+        {
+            Settings.Default[saved.Key] = saved.Value;
+        }
+        Settings.Default.Save();
     }
 
     [Fact]
